If a handler of `Generated` reads `SessionID` while a timed-out session is being replaced, the getter still sees the old, expired last-used time. It treats the session as timed out again, creates another ID and raises `Generated` again. This repeats until the stack overflows.

A related flaw: assigning `SessionID` directly does not count as use. If the previous use was long ago, the next read discards the assigned ID at once.

A newly created or assigned ID should count as used from the moment it is set. A handler that reads the ID should get that same ID without triggering another rotation.

The `SessionID` getter first decides whether a new ID is needed. It needs one when `lastUsed + TimeSpan` lies before the clock, or when `sessionId` is null. A new ID is assigned through the internal setter. The setter stores the value and raises `Generated` with the new and the previous ID. Only after the setter returns does the getter write `lastUsed = _timeProvider.GetNow()`.

That ordering is the cause of the problem. While `Generated` runs, `sessionId` already holds the new ID, but `lastUsed` still holds the expired timestamp. A subscriber that reads `SessionID` re-enters the getter. The getter sees `lastUsed.HasValue` and an expired window, creates another GUID and assigns it. That raises `Generated` again, the subscriber reads again, and so on.

Reading the ID from the handler is a very natural thing to do, for example to tag something with the current session. Nothing bounds this recursion, so it ends in a stack overflow. The "no existing session" branch escapes only by luck: `lastUsed` is null on the first read, so the timeout test is false and `sessionId` is already set when the handler re-enters. After `ResetSession`, though, `lastUsed` is kept. If it is also expired, the reset path recurses the same way.

A worked example: `TimeSpan` is 30 minutes, `lastUsed` is 10:00 and the clock reads 10:45. Today the first read sees 10:30 < 10:45, creates ID A and raises `Generated(A, old)`. The handler's read sees the same 10:00 and creates B, then C, without end.

The setter has a second, quieter flaw. Suppose code assigns `SessionID = "X"` at 10:45 with `lastUsed` still at 10:00. The next read finds the window expired and replaces X immediately, raising `Generated` again with X as the old ID. An assigned ID should be treated as fresh.

Both problems have one fix: the timestamp must be updated together with the ID, before anyone is told about the new ID. I will put that in a small private method, `ReplaceSession(newId, usedAt)`. It stores the new ID, sets `lastUsed` to `usedAt`, and only then raises `Generated` with the same new/old pair as today.

The getter reads the clock once into `now` and uses it for the timeout check. On rotation it calls `ReplaceSession(newId, now)`, and at the end it still marks `lastUsed = now` for the ordinary read. The setter calls `ReplaceSession(value, _timeProvider.GetNow())`.

Reading the clock once per getter call also keeps the check and the mark consistent when a `TimeProvider` subclass returns a different value on each call. It also keeps the getter's rotation from stamping two different clock readings. The timeout reason string is formatted before `ReplaceSession` runs, so it still reports the expired `lastUsed`, as the log line intends.

I considered two alternatives and rejected both. A re-entrancy flag would make a handler's read return the new ID, but it would leave `lastUsed` stale during the event. It would also do nothing for direct assignment. Raising `Generated` after the getter's final `lastUsed` write would fix only the getter path, and it would split the setter's "store and notify" behaviour across two places. Keeping the ID and its timestamp in one method is simpler and covers both entry points.

With the new lines, the 10:45 example goes like this. The first read sees 10:00 + 30 minutes < 10:45 and calls `ReplaceSession(A, 10:45)`. `lastUsed` is now 10:45 before `Generated(A, old)` fires. The handler's read checks 10:45 + 30 minutes < 10:45, which is false. `sessionId` is A, not null, so the handler gets A. The outer read also returns A, and exactly one event is raised.

The assignment example also changes. After `SessionID = "X"` at 10:45, `lastUsed` is 10:45, so a read at 10:50 returns X without rotating. This is the one change a caller of the setter can notice: assignment now starts a fresh inactivity window. The class summary must say that inactivity counts from the last read or assignment, and that a new ID counts as used from the moment it is assigned.

Some things do not change. `ResetSession` still clears only the ID and keeps `lastUsed`, so its comment about a possible timeout reason stays true. The event's arguments stay as they are. Constructing with `new DesktopSession()` behaves the same for reads that go through no handler.

If a handler itself reads the clock later than the outer `now`, the final `lastUsed = now` can move the mark back slightly. That stays within the same call and does not reopen the recursion.

A test should use a `TimeProvider` subclass with a settable time. It should subscribe a handler that reads `SessionID` and records it, advance the clock past the timeout, and read once. It should assert exactly one `Generated` call and that the handler saw the same ID the read returned. A second test should assign an ID long after the last read, read again at the same clock value, and assert that the assigned ID comes back with no further event.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The session ID rotates after TimeSpan of inactivity. Inactivity is measured from the last
-    /// read of SessionID, and every read slides it forward.
+    /// read or assignment of SessionID, and every read slides it forward. A new ID counts as used
+    /// from the moment it is assigned, so Generated handlers can read SessionID and get that ID.
     /// </summary>
     internal class DesktopSession : ISessionManager
     {
@@ -23,10 +24,11 @@
         {
             get
             {
+                DateTime now = _timeProvider.GetNow();
                 string newId = null;
                 string reason = null;
                 // validity check
-                if (lastUsed.HasValue && lastUsed + TimeSpan < _timeProvider.GetNow())
+                if (lastUsed.HasValue && lastUsed + TimeSpan < now)
                 {
                     newId = Guid.NewGuid().ToString();
                     reason = $"session timeout (lastUsed={lastUsed:HH:mm:ss} UTC, timeout={TimeSpan.TotalMinutes}min)";
@@ -42,27 +44,39 @@
                 if (newId != null)
                 {
                     Logger.Info($"New session created [{reason}]: {newId}");
-                    // Assigning through the setter raises Generated with the new ID and the
-                    // previous one.
-                    SessionID = newId;
+                    // Replacing the ID marks it as used at `now` before Generated is raised with
+                    // the new ID and the previous one, so a handler that reads SessionID gets the
+                    // new ID instead of timing out again.
+                    ReplaceSession(newId, now);
                 }
 
                 // mark it as used
-                lastUsed = _timeProvider.GetNow();
+                lastUsed = now;
                 return sessionId;
             }
             internal set
             {
-                string oldSessionId = sessionId;
-                sessionId = value;
-
-                Generated?.Invoke(sessionId, oldSessionId);
+                // an assigned ID starts a fresh inactivity window
+                ReplaceSession(value, _timeProvider.GetNow());
             }
         }
 
         public DesktopSession(TimeProvider timeProvider = null)
         {
             _timeProvider = timeProvider ?? new TimeProvider();
+        }
+
+        /// <summary>
+        /// Stores the new ID together with the time it counts as used, then raises Generated.
+        /// Both are updated first so that handlers see a consistent, non-expired session.
+        /// </summary>
+        private void ReplaceSession(string newId, DateTime usedAt)
+        {
+            string oldSessionId = sessionId;
+            sessionId = newId;
+            lastUsed = usedAt;
+
+            Generated?.Invoke(sessionId, oldSessionId);
         }
 
         /// <summary>
